When a call through ServiceProxy fails because the main application has gone away, disposing the proxy afterwards throws a second exception, and code that wraps the proxy in a using block sees only that one. The first exception, which says what actually went wrong, is lost. A failed close also throws out of the using block after every call in it has succeeded.

Disposing the proxy should always release its connection and should never raise a communication failure or timeout of its own. Calling Close directly should go on reporting such failures as it does today.

ServiceProxy derives from ClientBase over ITagParseService and says nothing itself about disposal, so it takes whatever ClientBase provides. In WCF that is an explicit IDisposable.Dispose that simply calls Close. Close is a conversation with the other side: it tries to end the session in an orderly way, and it can fail for the same reasons as any other call. That makes it a poor thing to run unguarded at the end of a using block.

The worst case is a channel that has already faulted. WCF does not allow a faulted communication object to be closed. Close releases it and then throws CommunicationObjectFaultedException. In a using block the disposal runs while the first exception is on its way out, and in C# an exception thrown from there replaces the one in flight. The caller ends up with a message about a faulted object and nothing about why it faulted.

This proxy is well placed to meet that case. The constructor's own comment says that the main application must be running and listening, or the first call throws. The comment in InvokeConnectionString says that one channel serves every Invoke method. So a single failed call is normally enough to leave the whole instance faulted, and whatever cleans it up afterwards meets a faulted channel.

Take a proxy created in a using block while the main application is not running, with InvokeConnectionString as the first call. The call throws, typically an EndpointNotFoundException, and the channel is left faulted. Today the closing brace of the using block runs the inherited disposal, Close throws CommunicationObjectFaultedException, and that is what the surrounding catch receives. With the new disposal, State is Faulted, the channel is aborted, the method returns, and the EndpointNotFoundException arrives untouched.

The second case involves no failed call at all. Suppose InvokeSetSetting is called with "OutlookExportFormat" and "MSG" and returns normally, and the main application exits before the using block ends. If the channel still counts as opened, Close tries to end the session with a partner that is gone, and throws a CommunicationException or a TimeoutException. Today that escapes from code whose work is already finished. Under the new lines the exception is caught, the channel is aborted, and execution carries on after the block.

The remedy has to sit on IDisposable, because that is what a using block calls. ClientBase implements the method explicitly and not as virtual, so there is nothing to override. C# does let a derived class name the interface again in its base list and supply its own implementation, and the interface mapping then points to the derived version, even when the object is held through a ClientBase or IDisposable reference. That is why IDisposable appears on the class declaration although it looks redundant, and I want a remark there so that nobody tidies it away.

I keep the implementation explicit, as it is in ClientBase. A public Dispose would work too, but it would widen the surface of the class for no gain. Code that casts to IDisposable or relies on using compiles exactly as before and only gets the better behaviour.

I considered hiding Close with a quiet version, and decided against it. Someone who calls Close by name is asking for an orderly end and may well want to know that it did not happen. Leaving Close alone keeps its present exceptions for any such caller and leaves a way to observe the failure. Disposal is different, because it cannot tell whether an exception is already in flight, so the only safe rule is that it stays silent about communication trouble.

Another route would be to wrap each Invoke method so that it aborts the channel on failure. That spreads the same handling over every operation and still does not cover the second case, where all calls succeed and only the close fails. Recreating the channel after a fault is a larger question with its own risks, and it is not needed to stop the first error from being hidden.

Inside the method the check for the Faulted state comes first, so the common failure does not need a pointless throw and catch. It is not sufficient alone, because the channel can fault between the check and the close. For that reason the close is still guarded. CommunicationObjectFaultedException derives from CommunicationException, so that race ends in the same catch. TimeoutException comes from outside that family and needs its own clause.

I do not want a general catch. Anything other than those two types would be a surprise, and hiding it would trade one lost error for another. A flag set after a successful close lets the finally block abort in every other case, so an unexpected exception still propagates but the connection is released on the way out. Abort does not negotiate with the other side, so it is safe to call when that side is gone.

Disposing twice should stay harmless. After the first disposal the channel is closed or aborted, State is no longer Faulted, and Close on an already closed object returns without complaint. A proxy that is created and never used is fine as well, since there is no session to end. One thing does not improve: if the main application hangs rather than exits, the close may still wait for the binding's close timeout before the abort happens.

The comments need to follow. The ones on InvokeSendError and InvokeSetSetting already warn that the caller gets no confirmation, and with a quiet disposal a failed close is one more thing that is not reported, so both should say so and point to Close. This matters in practice because ExistingMessageRibbon passes its error text to InvokeSendError. The opening comment and the constructor's comment should describe the clean-up too. ExportHelper assigns a new proxy to a variable, and how each such proxy is finally released still has to be checked; a place that calls Close directly gains nothing here.

A test should pin down three things. With no listener at the address, a using block around InvokeConnectionString should surface the exception of the call and not CommunicationObjectFaultedException. With a host that is aborted after a successful call, leaving the using block should not throw. And calling Close on a faulted proxy should still throw, so that the difference between the two ways of finishing stays deliberate.

@@ -4,7 +4,10 @@
  * setting. Each Invoke method forwards its arguments to the operation on the inherited channel and
  * hands back the service's reply, converting nothing except the work-type enum. The proxy holds no
  * state of its own beyond that channel, so every call depends on the same endpoint staying
- * reachable.
+ * reachable. Disposing the proxy closes that channel in the ordinary way when it can and aborts it
+ * when it cannot. A close that fails because the main application has gone away is not raised from
+ * there, so the exception of the call that failed first is the one the caller gets to see. The
+ * inherited Close still reports such a failure.
  */
 namespace RendaVel
 {
@@ -20,12 +23,21 @@
     /// The generic argument ties every channel call below to the ITagParseService contract, so a
     /// changed operation signature breaks these methods at compile time.
     /// </summary>
-    public class ServiceProxy : System.ServiceModel.ClientBase<ZalraTro.ITagParseService>
+    /// <remarks>
+    /// IDisposable is named here again although ClientBase already implements it. The inherited
+    /// version only calls Close, which throws on a faulted channel, and it cannot be overridden.
+    /// Naming the interface a second time maps IDisposable.Dispose, and with it every using block,
+    /// to the version at the end of this class.
+    /// </remarks>
+    public class ServiceProxy : System.ServiceModel.ClientBase<ZalraTro.ITagParseService>, IDisposable
     {
         /// <summary>
         /// The endpoint is built in code, so no config file entry is needed. The main application
         /// must be running locally and listening on the TagParserServiceAddress setting (net.tcp or
-        /// net.pipe), or the first call throws.
+        /// net.pipe), or the first call throws. Such a failure normally leaves the channel faulted,
+        /// and a faulted channel does not recover, so a new proxy is needed once the main
+        /// application is back. The failed proxy can still be disposed without a further exception
+        /// about the fault.
         /// </summary>
         public ServiceProxy() : 
                 base(new System.ServiceModel.Description.ServiceEndpoint(System.ServiceModel.Description.ContractDescription.GetContract(typeof(ZalraTro.ITagParseService)), Properties.Settings.Default.TagParserServiceAddress.StartsWith("net.tcp://") ? (System.ServiceModel.Channels.Binding)new NetTcpBinding(SecurityMode.None) : new NetNamedPipeBinding(), new System.ServiceModel.EndpointAddress(Properties.Settings.Default.TagParserServiceAddress)))
@@ -35,7 +47,8 @@
         public string InvokeConnectionString()
         {
             // base.Channel is the one channel ClientBase keeps for this instance, shared by every
-            // Invoke method.
+            // Invoke method. A call that faults it therefore spoils it for all the others as well,
+            // and Dispose has to expect to find it in that state.
             return base.Channel.ConnectionString();
         }
 
@@ -105,7 +118,9 @@
 
         /// <summary>
         /// Nothing comes back, so the caller gets no confirmation from this method that the error
-        /// text was recorded.
+        /// text was recorded. Disposing the proxy afterwards does not report a failed close either.
+        /// A caller that wants to hear of one has to call Close itself before the proxy is
+        /// disposed.
         /// </summary>
         public void InvokeSendError(string errorText)
         {
@@ -167,8 +182,53 @@
         public void InvokeSetSetting(string key, string value)
         {
             // Like SendError, this returns nothing, so the caller cannot tell from this method
-            // whether the setting was stored.
+            // whether the setting was stored. Here too, only an explicit Close reports a failure to
+            // end the session properly.
             base.Channel.SetSetting(key, value);
+        }
+
+        /// <summary>
+        /// Releases the channel without raising a communication failure or a timeout. This runs at
+        /// the end of a using block, possibly while the exception of a failed call is on its way to
+        /// the caller, and an exception thrown from here would replace that one.
+        /// </summary>
+        /// <remarks>
+        /// Call Close instead to be told when the session could not be ended properly. Disposing
+        /// the proxy after that, or disposing it twice, does no harm.
+        /// </remarks>
+        void IDisposable.Dispose()
+        {
+            // Close is not allowed on a faulted channel and would throw, so go straight to Abort.
+            if (base.State == CommunicationState.Faulted)
+            {
+                base.Abort();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                base.Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The main application went away before the session could be ended, or the channel
+                // faulted after the check above. The calls themselves are already over.
+            }
+            catch (TimeoutException)
+            {
+                // The main application is there but did not answer the close in time.
+            }
+            finally
+            {
+                // Also reached with an exception of any other type, which carries on to the caller
+                // once the channel has been released.
+                if (!closed)
+                {
+                    base.Abort();
+                }
+            }
         }
     }
 }
